The lifted-finger test only covers lifting the brake finger first, so the drive finger is always lifted after the brake is already off. If lifting the drive finger also cleared the brake, nothing would catch it. The reverse order should be checked too.

LiftedFingerUndoesOnlyWhatItStarted puts finger 1 on "race-off" and finger 2 on "brakes-off". It releases finger 2 and checks that brakeTorque drops to 0 while motorTorque stays above 0. Then it releases finger 1 and checks that motorTorque is 0. The test's own comment says lifting either finger must leave the other finger's effect in place, but only one direction is exercised. By the time finger 1 lifts, brakeTorque is already 0. So a release handler that reset the brake whenever the drive finger lifted would still pass: brakeTorque would read 0 both before and after. Only the "brake lift keeps drive" half of the rule is tested.

The fix is a second fact that presses both fingers the same way and lifts finger 1 first. After "release 1" and two frames, motorTorque must be 0 and brakeTorque must still be 100. Then "release 2" must bring brakeTorque to 0. I prefer a separate fact to turning the existing test into a theory over release order. The assertions differ by order, and a theory would need branches inside the body, which is harder to read than two plain sequences. Both facts keep the same Touch and Play helpers and the same torque checks, so the values line up with the existing asserts: 100 for a held brake, 0 once the finger is gone.

Take a handler that zeroes both torques whenever any finger lifts. Today it gives brakeTorque 0 after "release 2" (expected), motorTorque 0 after "release 2" (fails). So the present test does catch that case. Now take a handler that zeroes brakeTorque whenever finger 1 lifts. Under the present lines: brake 0 after "release 2", motor above 0, motor 0 after "release 1", and the test passes. Under the new fact, after "release 1" brakeTorque reads 0 instead of 100, and it fails.

The existing comment should say that it lifts the brake finger first and point to the reverse case, so the two tests read as a pair. No other test or check changes.

@@ -98,7 +98,8 @@
 	{
 		Open("level1");
 		// Finger 1 drives and finger 2 brakes. Lifting one finger must leave the other finger's
-		// effect in place.
+		// effect in place. Here the brake finger lifts first; the next test lifts the drive finger
+		// first.
 		Touch(1, "race-off");
 		Touch(2, "brakes-off");
 		Assert.Equal(100f, Car.FrontLeftWheel.brakeTorque);
@@ -108,6 +109,22 @@
 		Assert.True(Car.FrontLeftWheel.motorTorque > 0f);
 		Play("release 1", "frames 2");
 		Assert.Equal(0f, Car.FrontLeftWheel.motorTorque);
+	}
+
+	[Fact]
+	public void LiftedDriveFingerLeavesTheBrakeInPlace()
+	{
+		Open("level1");
+		// The same two fingers, lifted in the other order. Lifting the drive finger must stop the
+		// motor but keep the brake held by finger 2.
+		Touch(1, "race-off");
+		Touch(2, "brakes-off");
+		Assert.Equal(100f, Car.FrontLeftWheel.brakeTorque);
+		Play("release 1", "frames 2");
+		Assert.Equal(0f, Car.FrontLeftWheel.motorTorque);
+		Assert.Equal(100f, Car.FrontLeftWheel.brakeTorque);
+		Play("release 2", "frames 2");
+		Assert.Equal(0f, Car.FrontLeftWheel.brakeTorque);
 	}
 
 	[Fact]
